The MySQL rule tests check GetValueString only on the way in through InsertInto. They check one hand-written string and a single float as inline literals. An inline literal that is wrong for a blob, a date, a TimeSpan, a null or a Guid would go unnoticed. The decimal comma check covers only float, so a double or decimal written as "2,5" under de-DE would also pass. Widen the coverage so that every typed value is checked as an inline literal against the same expected text. Cover every numeric type under a decimal comma culture, and add harder cases for escaping and for values.

The test class exercises the MySQL access layer from two directions. TypedValues feeds ValuesRoundTripThroughInsertInto, which creates a one-column table, inserts the value through InsertInto and compares DbValueToString of what comes back. The doc comment on that theory says each type takes its own branch of GetValueString when written. That branch is reached only inside InsertInto. The inline literal path, where a caller pastes GetValueString output into its own SQL text, is tested only twice: once with the string "a'b\\c" and once with 2.5f under GermanCulture.

That leaves a real gap. A caller that builds "INSERT ... VALUES (" + GetValueString(x) + ")" or "WHERE id = " + GetValueString(x) depends on the literal being valid SQL on its own. The hex form of a byte array, the formatted date, the tick count of a TimeSpan, NULL for a null and the quoted Guid are never run as inline text. If InsertInto went through parameters or any other route for some types, a broken inline branch would not be caught.

The cleanest fix reuses TypedValues. I want a second theory over the same member data. It creates the same table, runs "INSERT INTO v (x) VALUES (" + Db.GetValueString(value) + ")" through ExecuteNonQuery, and reads the value back through DbValueToString against the same expected string. Sharing the rows means every future addition to TypedValues is checked on both paths, and nobody has to keep two expectation tables in step. The rows hold their values as object, and InsertInto already passes them that way. GetValueString is probably dispatched on the runtime type, as the existing comment about its branches suggests, so calling it with object is the natural fit.

Take the blob row as an example. Through InsertInto it already yields "0102FF". The new theory sends the literal itself to the server. If that literal were anything MySQL did not read as the three bytes 01 02 FF, the assertion would show it directly. For the null row, GetValueString has to produce something the server stores as NULL, and DbValueToString must still give "NULL". For the DATETIME row with 750 ms, the literal must drop the milliseconds, because a DATETIME column rounds them up rather than truncating them, so the expected "2024-05-06 07:08:09" holds only that way.

The decimal comma test has the same narrowness. FloatKeepsItsPointUnderADecimalCommaCulture covers float only. Its comment explains the trap well: under de-DE, 2.5 becomes "2,5", and "SELECT 2,5" quietly returns 2. A double or decimal branch that used the current culture would make the same mistake, and nothing checks it. I prefer a new theory over a list of numeric values to growing the existing fact. The fact stays as it is, and each numeric type gets its own case name in the output.

The list I have in mind is 2.5f, 2.25, 1.5m, -0.125 and 1234.5m, each paired with the double expected back. Under de-DE the wrong output for -0.125 would be "-0,125". "SELECT -0,125" returns -0, which is 0 as its first column, so the assertion fails clearly against -0.125. For 1234.5m the plain ToString under de-DE gives "1234,5" with no group separator, and "SELECT 1234,5" would return 1234. Each case checks the value both inline, through ExecuteScalar and Convert.ToDouble with InvariantCulture, and in a row, through InsertInto into a DOUBLE column. That mirrors the two checks the float fact makes, so the new theory does the same thing for each type.

The theory reads the scalar with CultureInfo.InvariantCulture for the inline case, as the existing fact does. A decimal from "SELECT 1.5" or a double from the DOUBLE column converts the same way whatever the culture. Only the SQL text depends on culture, and that is exactly what the test targets.

For string escaping, InlineStringLiteralsAreEscaped has a single case with a quote and a backslash in the middle. The dangerous shapes are at the edges. A trailing backslash would escape the closing quote if it were passed through raw. A leading quote ends the literal at once. Runs of quotes, double quotes, a raw newline, a tab, LIKE wildcards and non-ASCII letters each stress a different rule. I add these as extra InlineData rows. The assertion stays the same: the server must hand the text back unchanged. I avoid an empty string case so that nothing depends on how an empty literal is written.

TypedValues also gets a few rows that are easy to get wrong. These are a non-ASCII VARCHAR declared with CHARACTER SET utf8mb4, as the CSV test already declares its table, plus long.MaxValue in a BIGINT, a negative INT and a negative DOUBLE. The expected strings are the plain invariant renderings, "9223372036854775807", "-42" and "-0.125". That matches how the existing rows expect "2.25" for a double. Because the rows feed both theories, each new row is checked through InsertInto and inline.

Two comments would become false or incomplete, so they need mending. The file header says each TypedValues type is inserted through InsertInto and that inline literals are built with GetValueString. It should say that both paths are checked against the same expectations, and that numeric literals are checked under a decimal comma culture. The TypedValues summary should name the new kinds of rows.

Some things stay outside this change on purpose. CSV loading, GetColumnInfos, the schema list error wrapper and the packet size test have nothing to do with literal building. No check is loosened or removed. The float fact stays word for word, and the existing TypedValues rows keep their expected strings.

On test isolation, the new inline theory reuses the table name v. Each theory case is a fresh instance of the test class. The existing round-trip theory already creates v for every row, so MySqlTestBase probably gives each case a clean database. The new numeric theory creates table f just as the float fact does, for the same reason.

The tests now pin down three things. First, every typed value gives the same stored result inline as through InsertInto. Second, no numeric type follows the current culture's decimal separator in its literal, whether written inline or in a row. Third, string literals survive edge-position quotes and backslashes, control characters and non-ASCII text.

@@ -1,8 +1,9 @@
 /*
  * Checks how the MySQL access layer turns values into SQL and back. Each type in TypedValues is
- * inserted through InsertInto and read back through DbValueToString, and inline literals are built
- * with GetValueString. CSV loading, schema errors and the packet size limit are checked on the
- * live connection from MySqlTestBase.
+ * inserted both through InsertInto and as an inline literal built with GetValueString, and read
+ * back through DbValueToString against the same expected text. Numeric literals are also checked
+ * under a decimal comma culture. CSV loading, schema errors and the packet size limit are checked
+ * on the live connection from MySqlTestBase.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// Each row gives a column type, a value to insert and the string DbValueToString is
         /// expected to make of it. A blob becomes hex, a DateTime keeps whole seconds with its 750
         /// ms gone, a TimeSpan of 1.5 s becomes 15000000 ticks, a DECIMAL(10,2) is padded to 1.50,
-        /// and null becomes NULL.
+        /// and null becomes NULL. Non-ASCII text, the largest BIGINT and negative numbers come back
+        /// unchanged. Every row is checked both through InsertInto and as an inline literal.
         /// </summary>
         public static IEnumerable<object[]> TypedValues => new[]
         {
@@ -36,6 +38,10 @@
             new object[] { "TINYINT(1)", true, "1" },
             new object[] { "INT", (int?)null, "NULL" },
             new object[] { "VARCHAR(40)", Guid.Empty, Guid.Empty.ToString() },
+            new object[] { "VARCHAR(20) CHARACTER SET utf8mb4", "Grüße", "Grüße" },
+            new object[] { "BIGINT", long.MaxValue, "9223372036854775807" },
+            new object[] { "INT", -42, "-42" },
+            new object[] { "DOUBLE", -0.125, "-0.125" },
         };
 
         /// <summary>
@@ -48,6 +54,23 @@
         {
             Db.ExecuteNonQuery("CREATE TABLE v (x " + columnType + ")");
             Db.InsertInto("v", Row(("x", value)));
+            using (var reader = Db.ExecuteReader("SELECT x FROM v"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(expected, Db.DbValueToString(reader.GetValue(0)));
+            }
+        }
+
+        /// <summary>
+        /// The literal GetValueString makes of each value, pasted into an INSERT of its own, must
+        /// store the same thing InsertInto does, so both paths share the expectations of TypedValues.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TypedValues))]
+        public void ValuesRoundTripThroughInlineLiterals(string columnType, object value, string expected)
+        {
+            Db.ExecuteNonQuery("CREATE TABLE v (x " + columnType + ")");
+            Db.ExecuteNonQuery("INSERT INTO v (x) VALUES (" + Db.GetValueString(value) + ")");
             using (var reader = Db.ExecuteReader("SELECT x FROM v"))
             {
                 Assert.True(reader.Read());
@@ -70,8 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Each numeric type paired with the double it must come back as. Under de-DE a comma would
+        /// turn -0.125 into -0 and 1234.5 into 1234, so each row fails loudly if its branch follows
+        /// the current culture.
+        /// </summary>
+        public static IEnumerable<object[]> DecimalCommaNumbers => new[]
+        {
+            new object[] { 2.5f, 2.5 },
+            new object[] { 2.25, 2.25 },
+            new object[] { 1.5m, 1.5 },
+            new object[] { -0.125, -0.125 },
+            new object[] { 1234.5m, 1234.5 },
+        };
+
+        /// <summary>Under a culture with a decimal comma every numeric type is written with a point, inline and in a row.</summary>
+        [Theory]
+        [MemberData(nameof(DecimalCommaNumbers))]
+        public void NumbersKeepTheirPointUnderADecimalCommaCulture(object value, double expected)
+        {
+            using (new GermanCulture())
+            {
+                Assert.Equal(expected, Convert.ToDouble(Db.ExecuteScalar("SELECT " + Db.GetValueString(value)), CultureInfo.InvariantCulture));
+                Db.ExecuteNonQuery("CREATE TABLE f (x DOUBLE)");
+                Db.InsertInto("f", Row(("x", value)));
+                Assert.Equal(expected, Convert.ToDouble(Db.ExecuteScalar("SELECT x FROM f")));
+            }
+        }
+
         [Theory]
         [InlineData("a'b\\c")]
+        [InlineData("'leading quote")]
+        [InlineData("trailing backslash\\")]
+        [InlineData("it''s \"quoted\"")]
+        [InlineData("line\nbreak\tand tab")]
+        [InlineData("100%_done")]
+        [InlineData("Grüße")]
         public void InlineStringLiteralsAreEscaped(string text)
         {
             Assert.Equal(text, Db.ExecuteScalar("SELECT " + Db.GetValueString(text)));
